Every dummy of this kind spawns its prefab at a random x offset fixed at up to 10 units either side, whatever the size of the floor. On a narrow floor, or near an edge, the prefab can land beyond the outermost tiles, and nothing in the editor warns of it.

Let designers set the range per dummy, keep spawns within the floor's columns by default with a way to opt out, optionally limit offsets to whole grid steps, and show the reachable range when a dummy is selected. Existing dummies keep the 10-unit reach and free offsets.

The heart of this behaviour is one call in PoolStart: Random.Range(-10f, 10f). The result goes straight into the x component of the vector added to transform.position, and Pool.Instantiate places the prefab there. Nothing between the draw and the spawn asks how wide the floor is or where on it the dummy stands. The reach is a literal, so a designer who wants a tighter or wider spread for one dummy has no setting to reach for.

That sits badly with the rest of the component's job. The header comment says the dummy records its offset from an anchor tile and follows floor size changes, and the assignment to transform.localPosition in Start does exactly that by summing the anchor, the displacement and the floor's local position. So the dummy is placed with care relative to the floor, and then the thing it exists to create is thrown up to 10 units away with no regard for that floor.

Take a floor whose first column is at x 0 and whose last is at x 8, with the floor at local x 0 and a dummy at x 4. Under the present lines the prefab can appear anywhere from -6 to 14, so more than half of that 20-unit span lies outside the columns. With the new lines the distance to the left column is -4 and to the right column 4, the configured -10 to 10 narrows to -4 to 4, and the spawn falls between 0 and 8.

I narrow the range before drawing instead of drawing first and clamping the result. Clamping afterwards would look simpler, but every draw beyond an edge would collapse onto the edge column, and in the example above most spawns would stack on x 0 or x 8. Redrawing until a value fits would avoid the stacking, but it needs a loop with an escape. Intersecting the two ranges keeps the draw uniform and still costs a single call to Random.Range.

For the floor limits I use the same arithmetic as Start: a tile position plus the floor's local position gives a local position for the dummy. GetOffsetRange turns that around and subtracts the floor's local x from the dummy's local x, then measures to the tiles in column 0 and column width - 1. The offset itself is still applied along world x, so the limits are right only while the Area is neither rotated nor scaled. I state that in a comment, because changing the direction of the offset would be a different request.

The limits are measured from where the dummy stands at the moment of the draw, not from a value saved earlier. I have not settled whether the pool calls PoolStart before or after Unity calls Start; that depends on the pool and still has to be checked. It matters little for the limits: the spawn position and the limits are both based on the same current transform, so the result stays between the columns in either order.

A dummy can also stand well off the floor, perhaps on purpose. With the floor from x 0 to x 20 and the dummy at x 40, the columns lie at offsets -40 to -20, and the default reach of -10 to 10 never touches them. Intersecting those would give an upside-down range. In that case I leave the configured range alone, so such a dummy behaves as it does now. Where the two ranges do overlap, the spawn is kept on the part that belongs to the floor.

PoolStart, as it stands, does not need an Area to work out the offset, and I do not want to introduce that need. When no Area is found above the dummy, or no Floor below the Area, GetOffsetRange returns the configured values untouched. The same path serves dummies that switch keepOnFloor off, which is the way out for anyone who really wants a prefab to appear beside the floor, and for those GetOffsetRange never looks for an Area at all.

The defaults carry the compatibility. Dummies already saved in scenes and prefabs have no stored values for the new fields, so Unity leaves the initialisers in place: -10, 10, keepOnFloor on and snapOffset off. Their reach is the same as today, offsets stay continuous, and the only difference is that draws past the floor's columns no longer happen. That difference is the purpose of the work, so I prefer it on by default to asking someone to visit every dummy.

Grid steps deserve a setting because the dummy itself rounds to multiples of 4 in OnDrawGizmos, while the prefab it spawns can land on any fraction. With snapOffset on, the offset is a whole number of steps from the dummy: -10 to 10 gives -8, -4, 0, 4 and 8. I draw an integer step instead of rounding a continuous draw, since rounding in a range such as -11 to 11 could step outside the range and would give the steps unequal odds. The step size and the editor rounding now share GridSize, so they cannot drift apart.

There are two small traps in the stepping. Subtracting positions can leave a limit at something like -7.999999, and a plain ceiling would then lose the outermost column, so GetOffsetSteps allows a thousandth of a step at each end. The other is a range too small to hold any multiple of 4, such as 1 to 3. There is no valid step in it, and falling back to zero would leave the range, so PickOffsetX uses a continuous draw there instead.

Designers also need to see the outcome. OnDrawGizmosSelected currently draws only a yellow cube at the dummy, which says nothing about where the prefab may go. It now adds a cyan line across the reachable range with wire boxes at both ends, or one box per step when snapping applies. It calls the same GetOffsetRange and GetOffsetSteps as the spawn, so the picture cannot disagree with the behaviour. Limiting it to the selected dummy keeps a busy scene readable.

Two separate floats can be entered the wrong way round, so OnValidate raises maxOffsetX to minOffsetX when it falls below. Setting both to the same value is legitimate and gives a fixed offset. The comment above the draw in PoolStart names -10 and 10 as fact, which stops being true, so it has to describe the configured range, and the header comment should mention the settings as well.

A test should pin the limits more than the randomness. With columns from x 0 to x 20 and a dummy at x 4, many draws with default settings must stay between 0 and 14, where the present code reaches down to -6. With snapping on, the same setup must yield only 0, 4, 8 and 12. I would add the dummy without an Area and the one at x 40, both of which keep the full 10 units either side, and one with keepOnFloor off near an edge.

@@ -1,5 +1,7 @@
 /*
- * Works like SpawnerDummy except that the spawned prefab is shifted by a random x offset. In the
+ * Works like SpawnerDummy except that the spawned prefab is shifted by a random x offset. The
+ * offset lies between minOffsetX and maxOffsetX, is held to the columns of the parent Area's Floor
+ * unless keepOnFloor is off, and is a whole number of grid steps when snapOffset is set. In the
  * editor the dummy snaps to a 4-unit grid and records its offset from an anchor tile of the parent
  * Area's Floor. Start restores the position from that anchor, so the dummy follows floor size
  * changes. PoolStart creates the prefab near the dummy, applies every ISpawnerDummyModifier, and
@@ -32,6 +34,16 @@
     private Vector3 displacement = Vector3.zero;
     [SerializeField]
     private bool keepDummy = false;
+    [SerializeField]
+    private float minOffsetX = -10.0f;
+    [SerializeField]
+    private float maxOffsetX = 10.0f;
+    [SerializeField]
+    private bool keepOnFloor = true;
+    [SerializeField]
+    private bool snapOffset = false;
+
+    private const float GridSize = 4.0f;
 
     private Vector3 anchorPosition;
     private GameObject spawn;
@@ -44,9 +56,9 @@
             // becomes 16.
             transform.position = new Vector3
             (
-                Mathf.Round(transform.position.x / 4.0f) * 4.0f,
-                Mathf.Round(transform.position.y / 4.0f) * 4.0f,
-                Mathf.Round(transform.position.z / 4.0f) * 4.0f
+                Mathf.Round(transform.position.x / GridSize) * GridSize,
+                Mathf.Round(transform.position.y / GridSize) * GridSize,
+                Mathf.Round(transform.position.z / GridSize) * GridSize
             );
         }
         Area area = GetComponentInParent<Area>();
@@ -68,6 +80,28 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawCube(transform.position + Vector3.up * 2.5f, new Vector3(4.0f, 5.0f, 4.0f));
+
+        // Shows where the prefab can appear: every step when snapping, otherwise both ends.
+        float min, max;
+        GetOffsetRange(out min, out max);
+        Vector3 center = transform.position + Vector3.up * 2.0f;
+        Vector3 size = new Vector3(3.0f, 4.0f, 3.0f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(center + Vector3.right * min, center + Vector3.right * max);
+
+        int first, last;
+        if (snapOffset && GetOffsetSteps(min, max, out first, out last))
+        {
+            for (int step = first; step <= last; step++)
+            {
+                Gizmos.DrawWireCube(center + Vector3.right * (step * GridSize), size);
+            }
+        }
+        else
+        {
+            Gizmos.DrawWireCube(center + Vector3.right * min, size);
+            Gizmos.DrawWireCube(center + Vector3.right * max, size);
+        }
     }
 
     private void Start()
@@ -80,6 +114,11 @@
         transform.localPosition = anchorPosition + displacement + floor.transform.localPosition;
     }
 
+    private void OnValidate()
+    {
+        maxOffsetX = Mathf.Max(minOffsetX, maxOffsetX);
+    }
+
     public void PoolAwake(bool firstTime)
     {
     }
@@ -88,9 +127,9 @@
     {
         if (prefab)
         {
-            // A new world-space x offset between -10 and 10 is drawn on every PoolStart, up to 2.5
-            // grid steps of 4 either side. The dummy's own position is left unchanged.
-            float randomOffset = Random.Range(-10f, 10f);
+            // A new world-space x offset is drawn on every PoolStart, within the configured range
+            // and the floor's columns. The dummy's own position is left unchanged.
+            float randomOffset = PickOffsetX();
             spawn = Pool.Instantiate(prefab, transform.position + new Vector3(randomOffset,0,0), transform.rotation);
             spawn.transform.SetParent(transform.parent);
 
@@ -113,6 +152,54 @@
         if (keepDummy) {
             Pool.WeakDestroy(spawn);
         }
+    }
+
+    private float PickOffsetX()
+    {
+        float min, max;
+        GetOffsetRange(out min, out max);
+
+        int first, last;
+        if (snapOffset && GetOffsetSteps(min, max, out first, out last))
+        {
+            return Random.Range(first, last + 1) * GridSize;
+        }
+        return Random.Range(min, max);
+    }
+
+    // Narrows the configured offsets to the floor's columns. Relates tiles to the dummy the same way
+    // as Start, so the limits only hold for an Area that is neither rotated nor scaled.
+    private void GetOffsetRange(out float min, out float max)
+    {
+        min = minOffsetX;
+        max = maxOffsetX;
+
+        Area area = keepOnFloor ? GetComponentInParent<Area>() : null;
+        Floor floor = area ? area.GetComponentInChildren<Floor>() : null;
+        if (!floor)
+        {
+            return;
+        }
+
+        float dummyX = transform.localPosition.x - floor.transform.localPosition.x;
+        float left = floor.GetTilePosition(0, 0).x - dummyX;
+        float right = floor.GetTilePosition(floor.width - 1, 0).x - dummyX;
+
+        // A dummy too far away to reach any column keeps its configured range.
+        if (left <= max && right >= min)
+        {
+            min = Mathf.Max(min, left);
+            max = Mathf.Min(max, right);
+        }
+    }
+
+    // Returns false if no whole grid step fits the range. The tolerance keeps the outermost step when
+    // a limit is off by a rounding error.
+    private bool GetOffsetSteps(float min, float max, out int first, out int last)
+    {
+        first = Mathf.CeilToInt(min / GridSize - 0.001f);
+        last = Mathf.FloorToInt(max / GridSize + 0.001f);
+        return first <= last;
     }
 
     private Vector3 GetAnchorPos(Floor floor)
